Plug-ins can hold on to layers that have since left the project. Deleting such a layer is refused only after its registration and pyramid updates have been stopped, and moving a layer into such a group is not refused at all, so the layer can drop out of the project. Both should be refused up front with nothing touched.

DeleteLayer collects the layer and its content, then stops registration and queued pyramid updates for every tile layer among them. Only afterwards, under the project lock, does it ask FindOwnerGroup whether the layer belongs to the project. A refused call has therefore already interrupted work it had no business with. MoveLayer has a related gap: it rejects a move into itself and a layer without a usable owner, but never asks whether target is in the project. A plug-in's adapter can easily outlive its group, and the moved layer then presumably ends up in a group the project no longer knows.

Both need the same question answered, so I put the lookup and the existing "is not part of the current project" message into one private helper that returns the owner. DeleteLayer calls it before the loop that stops work, and again where the folders are about to go. Simply moving the single check up would not do, because the tree may change while a running job is waited for. Holding the lock across the whole wait would avoid the second lookup, but a job that needs the same lock could then probably deadlock.

Take a tile layer "T" that is in no group of the project, and a service built with null for both managers, as the tests do. Today DeleteLayer reaches stitchManager.StopRegistration and fails with a NullReferenceException; with the early check it throws InvalidOperationException saying that the layer 'T' is not part of the current project. For a move of "X" from group "A" into a detached group "B", today both checks pass and the code goes on to target.Layers; afterwards the same kind of exception names 'B' and "X" stays in "A".

In MoveLayer the new check comes after the two existing ones, so those cases keep their messages. A top-level group as target must still be accepted: the comparison of owner with moving suggests that FindOwnerGroup returns such a group itself, not null, so it passes. Tests should pin down both refusals, that "A" still holds "X" after a refused move, and that moves into top-level and nested groups still work.

@@ -46,6 +46,10 @@
             PerseusProject project = CurrentProject();
             Project.ILayer target = layer.ToProjectLayer();
             var removedLayers = new[] { target }.Concat(ProjectLayerObserver.AllLayers(target)).ToList();
+            // Refuse a foreign layer before any of its work is stopped. The owner is looked up again
+            // below, since the tree may change while a running job is waited for.
+            lock (project)
+                OwnerGroupOf(project, target);
             foreach (TileLayer tileLayer in removedLayers.OfType<TileLayer>())
             {
                 stitchManager.StopRegistration(tileLayer);
@@ -54,9 +58,7 @@
             bool filesDeleted = false;
             lock (project)
             {
-                LayerGroup owner = project.FindOwnerGroup(target);
-                if (owner == null)
-                    throw new InvalidOperationException("The layer '" + target.DisplayName + "' is not part of the current project.");
+                LayerGroup owner = OwnerGroupOf(project, target);
                 if (!string.IsNullOrEmpty(project.FileSystemLocation))
                 {
                     foreach (Project.ILayer removed in removedLayers)
@@ -92,6 +94,8 @@
                 LayerGroup owner = project.FindOwnerGroup(moving);
                 if (owner == null || owner == moving)
                     throw new InvalidOperationException("Only layers inside a group of the current project can be moved.");
+                // A group that has left the project would take the moved layer out of it.
+                OwnerGroupOf(project, target);
                 var layers = target.Layers;
                 if (owner == target)
                 {
@@ -124,6 +128,15 @@
             return project;
         }
 
+        /// <summary>The owner group of <paramref name="layer"/>; throws when the layer is not part of the project.</summary>
+        private static LayerGroup OwnerGroupOf(PerseusProject project, Project.ILayer layer)
+        {
+            LayerGroup owner = project.FindOwnerGroup(layer);
+            if (owner == null)
+                throw new InvalidOperationException("The layer '" + layer.DisplayName + "' is not part of the current project.");
+            return owner;
+        }
+
         /// <summary>True when <paramref name="layer"/> lies somewhere inside <paramref name="group"/>.</summary>
         private static bool IsInside(Project.ILayer layer, Project.ILayer group) => ProjectLayerObserver.AllLayers(group).Contains(layer);
     }
